The close button on the match-success window is held back for 2.1 seconds only the first time. The delay is scheduled once, when the view is initialised, so a window that is opened again shows the button from the first frame. Every opening should behave alike: button hidden, then shown 2.1 seconds in, while the three-second countdown runs with its present texts. Nothing from an earlier opening should run on into a later one or after the window is disabled. MatchViewClosed should be raised at most once per opening, however the button and the countdown fall together.

The window has two clocks that know nothing of each other. The countdown is a coroutine that belongs to an opening: it waits one second at a time and rewrites the text until it reaches zero. The close button's delay is a `Timer.DelayCallBack` of 2.1 seconds that belongs to `initView`. The comment beside it says plainly that it is scheduled once there and not on every enable, whereas `Init` reads `matchResult` afresh on each enable.

That mismatch is the root of the problem. On the first opening `initView` hides `btn_x` and the callback shows it 2.1 seconds later. After that nothing hides it again. If the window manager keeps the view and enables it a second time, which the "on each enable" comment suggests it can, the button is already active and the delay is gone. The guide table opens this window through the ordinary `OpenWindow` call, so it gets whatever state the last opening left behind.

The callback has a second weakness: no handle to it is kept, so nothing here can cancel it. If something other than the button closes the window early, the callback still fires and touches `btn_x`. On a cached view it could show the button too soon in the next opening; on a destroyed view it would reach for a dead object. Whether the manager caches or destroys this window still has to be checked, but the delay should be right in either case.

Closing is also written twice. The button handler closes the window, stops the coroutine and sends `UI_SNIPERANCHOR_MatchViewClosed`; `Over` closes the window and sends the same event. Neither records that it has run. If the button can still take a click for a moment after `CloseWindow`, for instance during a closing animation, a double click sends the event twice, and so does a click just after the countdown ends. Listeners probably move the flow on when they hear it, so a duplicate is worth ruling out.

The simplest cure would be to move the `Timer` call into `Init`. I decide against it, because that makes the stale callback worse: each opening would add another one that cannot be cancelled from here. A second coroutine just for the button would work, but then there are two handles to stop and two things to keep in step. The button delay and the countdown are both points on the same three-second line, so I let `TimeCountDown` carry both.

The coroutine therefore goes frame by frame, adding `Time.deltaTime` to an elapsed value. Once that value reaches `CLOSE_BTN_DELAY` it shows the button, and it derives the number to display by rounding the remaining time up. I keep scaled time on purpose, since `WaitForSeconds` is scaled too and a paused game should hold the countdown as it does today. The button now follows that same clock. If `Timer` runs on unscaled time, the button would behave differently under a changed time scale, which needs a look, though having both follow one clock is the behaviour I want.

Take a first opening with a time of 3. Today the text goes to 2 after one second, 1 after two and 0 after three, and then `Over` runs. Under the new loop, an elapsed value of 1.02 leaves 1.98, which rounds up to 2; at 2.1 there is 0.9 left, so the text reads 1 and the button appears; at 3.01 the remainder is slightly negative, rounds to 0, and `Over` follows in the same frame. The texts and their order are the same. The old waits each overshoot by up to a frame and those overshoots add up, so the total can now be a few frames shorter and closer to three seconds.

Now take a second opening of the same instance. Today `btn_x` is still active from the first time, so at 0.5 seconds the user can already press it. With the new lines `Init` hides it first, so at 0.5 seconds it is hidden, and it comes back when elapsed reaches 2.1. The hiding moves out of `initView` altogether, so a single place owns the starting state.

`Init` is public and can run twice without a disable in between. At present that would leave the earlier countdown running beside the new one, with its handle overwritten. So `Init` begins by stopping any running countdown and clearing the closed flag. `OnDisable` stops it too: deactivating the object ends its coroutines anyway, but disabling only the component does not, and clearing the handle there keeps the field honest. Being disabled by some other route still sends no event from here, and I leave that alone because a listener might not expect one.

`Over` becomes the only way to close. It returns at once if this opening is already closed; otherwise it sets `isClosed`, stops the countdown, closes the window and sends the event, so closing still comes before the event on both paths. The flag is set before `CloseWindow` so that anything re-entering during the close finds it set. When the countdown finishes by itself it clears `coroutime` before calling `Over`, so the coroutine never tries to stop itself. If a listener reopens the window straight from the event, `Init` resets the state, and `Over` has nothing left to do afterwards that could disturb it.

A long frame needs some thought. If a hitch carries elapsed over more than one whole second, the text skips a number instead of showing a late one, and the clamp at zero prevents a negative value. If one frame crosses both 2.1 and 3, the button is shown and the window closes at once, which is harmless. The text is assigned only when the number changes, so going frame by frame does not format a string every frame.

A play mode test should open the view twice on the same instance and check each time that the button is inactive before 2.1 seconds and active after it, and that the text passes through 3, 2, 1 and 0. It should also count the closed event: one for a countdown left alone, one for a press at about 2.5 seconds, and still one when the button's click is invoked twice. A last case disables the view after one second, enables it again, and expects a full three seconds and no early button.

@@ -1,9 +1,8 @@
 /*
  * Shows the matched user's avatar and name after a successful match, then closes itself when a
  * three-second countdown ends. The user can close it sooner with the close button, which appears
- * only 2.1 seconds after initView. Either path closes the window and raises MatchViewClosed. The
- * button path also stops the countdown coroutine, so that the countdown does not close the window
- * and raise the event again.
+ * only 2.1 seconds after each opening. One coroutine drives both the button and the countdown.
+ * Either path ends in Over, which closes the window and raises MatchViewClosed once per opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +27,11 @@
 
         private int TOTAL_TIME = 3;
 
+        // Seconds after each opening before the close button appears.
+        private const float CLOSE_BTN_DELAY = 2.1f;
+        // Set once this opening has been closed, so that the closed event is sent only once.
+        private bool isClosed;
+
         public override void initView() 
         {
             Canvas canvas = transform.GetComponent<Canvas>();
@@ -40,27 +44,13 @@
             Transform root = transform.Find("ContentRoot");
             timeCount = root.Find("timeCount").GetComponent<Text>();
             btn_x = root.Find("btn_close").GetComponent<Button>();
-            btn_x.gameObject.SetActiveEx(false);
-            // This delay is scheduled once, here in initView, not on every enable.
-            Timer.DelayCallBack(2.1f, (object[] data) =>
-            {
-                btn_x.gameObject.SetActiveEx(true);
-            });
+            // Init hides the button on every opening and TimeCountDown shows it again.
             userName = root.Find("userName").GetComponent<Text>();
             headIcon = root.Find("headIcon").GetComponent<URLRawImage>();
             
             btn_x.onClick.RemoveAllListeners();
-            btn_x.onClick.AddListener(delegate ()
-            {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorMatchingView>();
-                // 点击快速关闭
-                if (coroutime != null)
-                {
-                    StopCoroutine(coroutime);
-                }
-                EventCenter.Instance.SendEvent(UIEventType.UI_SNIPERANCHOR_MatchViewClosed);
-
-            });
+            // 点击快速关闭
+            btn_x.onClick.AddListener(Over);
         }
 
         protected override void OnEnable() 
@@ -71,11 +61,17 @@
 
         protected override void OnDisable() 
         {
+            StopCountDown();
             base.OnDisable();
         }
 
         public void Init()
         {
+            // The same instance can be opened again, so every opening starts from a clean state.
+            StopCountDown();
+            isClosed = false;
+            btn_x.gameObject.SetActiveEx(false);
+
             // Reads matchResult from the manager on each enable, so it must be set before the
             // window opens.
             MatchResult result = Singleton<SniperAnchorMgr>.Instance.matchResult;
@@ -90,16 +86,47 @@
 
         IEnumerator TimeCountDown(int time)
         {
-            while (time > 0)
+            float elapsed = 0f;
+            int shown = time;
+            while (elapsed < time)
             {
-                yield return new WaitForSeconds(1f);
-                timeCount.text = string.Format("{0}秒后自动关闭", --time);
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= CLOSE_BTN_DELAY && !btn_x.gameObject.activeSelf)
+                {
+                    btn_x.gameObject.SetActiveEx(true);
+                }
+                // Rewrites the text only when the number of seconds left changes.
+                int left = Mathf.Max(0, Mathf.CeilToInt(time - elapsed));
+                if (left != shown)
+                {
+                    shown = left;
+                    timeCount.text = string.Format("{0}秒后自动关闭", shown);
+                }
             }
+            // The countdown ends by itself here, so Over has no coroutine left to stop.
+            coroutime = null;
             Over();
         }
 
+        private void StopCountDown()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
+        }
+
+        // The close button and the countdown both close the window through here.
         private void Over()
         {
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+            StopCountDown();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorMatchingView>();
             EventCenter.Instance.SendEvent(UIEventType.UI_SNIPERANCHOR_MatchViewClosed);
         }
